The example can only enrol one finger: the first file named is always stored as fid 1, and every file is identified against that single template. There is no way to enrol several fingers and see whether a probe comes back with the right fid among several candidates, which is the point of an identify call. I would like to name several files to enrol, then the files to identify, with each enrolled finger stored under its own fid counted from 1. Running the example the way it is run today must produce the same output.

Today the enrolment in Main is written inline and tied to args[0]. A three-pass loop calls Capture on args[0] into fps and fvs. DBMergeFP then builds reg from the three fingerprints, and DBAddEx stores it with a literal fid of 1. Each step is guarded by the OK check on ret, so the first failure is the code printed in "enrol {0} as fid 1: {1}". After that, the foreach walks every entry of args and runs the five identify calls. So the cache never holds more than one template. An identify result of fid 1 only says the probe matched the one finger on record. It never shows the device choosing the right finger among several, and a maintainer wanting to exercise that has no way to do it without rewriting Main.

The cause is that the enrolment sequence is not a unit that can be repeated, and the command line has only one group of files. I want to split the arguments into two groups, files to enrol and files to identify, and run the enrolment once per file with a fid taken from that file's position. The files are separated by a "--" argument. Without it, the split falls back to exactly what happens now: enrol [args[0]] and identify all of args. An existing command line such as "example a b" therefore gives enrol = [a], identify = [a, b]. That is the same enrol line, "enrol a as fid 1: 0" when everything succeeds, followed by the same per-file blocks. With "example a b -- c a", a is enrolled as fid 1 and b as fid 2, then c and a are identified, and a is expected to come back as fid 1.

I use a separator rather than a count or an option letter because it needs no number parsing and cannot clash with a file name in practice. It also keeps the old single-group form valid as it stands. I looked at the obvious alternative of enrolling every named file under its own fid. It would change the output of every existing invocation, since a plain "example a b" would suddenly print two enrol lines and a different identification picture. The separator keeps that form untouched. I look up the separator with Array.IndexOf, so only the first "--" counts. A second one after it is treated as a file to identify, and File.ReadAllBytes will fail on it the same way it would today.

The enrolment sequence moves into a static Enrol(dev, db, file, fid) next to Capture. It takes the file and the fid and returns the first failing code. The body is the present code with args[0] replaced by file and the literal 1 given to DBAddEx replaced by fid. The comment about the capture loop leaving later fps entries null while skipping the merge moves with it, because it is still true. The comment on the guarded chain also moves into the method's summary: each step runs only if the one before returned OK, and the result is the first failure. In Main, a plain for loop over the enrolment files calls Enrol with i + 1 and prints "enrol {0} as fid {1}: {2}". For one file, that format yields the same text as the old fixed "as fid 1" line.

A failed enrolment needs a decision. I report it and go on to the next file, and that file still gets fid i + 1 rather than the next free number. That keeps the rule simple: the n-th enrolment file is always fid n, whether or not an earlier one failed. A reader of the output can then match an identify result to a file without working out which enrolments succeeded. The exit code stays 0 after enrolment failures, as it does today when the single enrolment fails.

The usage check changes from "args is empty" to "either group is empty". With no arguments, IndexOf returns -1 and the enrolment group is args[..Math.Min(1, args.Length)], which is empty, so the usage text is printed and the exit code is 2 as before. "example -- c" has nothing to enrol, and "example a --" has nothing to identify. Both also print usage and exit with 2 instead of doing half the work. The existing first usage line stays character for character, and a second line shows the two-group form. The comment after the check says a missing argument exits with 2, and I reword it to cover an empty group on either side of "--".

The ret variable was declared with the enrolment state and reused in the identify loop. It is now declared without an initial value before the enrolment loop, where every path assigns it before it is read. The identification foreach iterates the identify group instead of args. Its comment claimed that args[0] is identified too and should come back as fid 1. That only holds without "--", so I rewrite it to say so, and to say that with "--" an enrolment file named again after it should come back as its own fid. The rest of the per-file block, including the note that fid and score are not reset between the five calls, is untouched.

Two other comments describe the old behaviour. The file header says one finger is enrolled from the first file as fid 1 and that every file, the first included, is checked. I rewrite it to describe both forms of the command line and the fid numbering, and keep its sentences about parameter 10000, the two templates, the five checks and the release order. The first line of the class summary says the same thing, and I reword it. Its second line, about placing a finger through parameter 10000, still holds and stays. A named constant holds the "--" text next to FingerParam, and the split uses it.

Nothing else moves. Capture is not touched, Init is still checked before OpenDevice and DBInit, and DBFree, CloseDevice and Terminate still run in that order at the end. The helper and the constant are private to Program, and the program is only reached through Main, so nothing elsewhere depends on the shape that changes.

A test run should pin down a few cases. "example a b" must print exactly the old output. "example a b -- a b" must print two enrol lines, with fid 1 for a and fid 2 for b, and the IdentifyFP line for b should report fid 2. "example --", "example -- x" and "example x --" must each exit with 2 and print both usage lines. A file that fails to capture in the enrolment group should give a non-zero code on its enrol line, while the file after it is still enrolled under its own position.

@@ -1,10 +1,12 @@
 /*
- * Enrols one finger from a file and then identifies the finger in each named file against it. Each
+ * Enrols fingers from files and then identifies the finger in each named file against them. Each
  * file's bytes become device parameter 10000, and the device is then asked for a fingerprint
- * template and a finger-vein template. The first file is captured three times, and the
- * fingerprints are merged into one template stored as fid 1. Every file, the first included, is
- * then checked by fingerprint, by vein and by three hybrid modes. Cache, device and library are
- * released in the reverse of the order they were opened.
+ * template and a finger-vein template. Each enrolment file is captured three times, and the
+ * fingerprints are merged into one template stored under that file's fid, counted from 1. The
+ * files to enrol come before a "--" argument and the files to identify after it; without "--"
+ * only the first file is enrolled, as fid 1, and every file, the first included, is identified.
+ * Every identified file is checked by fingerprint, by vein and by three hybrid modes. Cache,
+ * device and library are released in the reverse of the order they were opened.
  */
 using System;
 using System.IO;
@@ -13,12 +15,14 @@
 namespace example
 {
     /// <summary>
-    /// Enrols the finger in the first file as fid 1, then identifies the finger in each file. A finger
+    /// Enrols the finger in each enrolment file under its own fid, counted from 1, then identifies the
+    /// finger in each file to identify. A finger
     /// is placed on the stand-in device by setting the file's bytes as device parameter 10000.
     /// </summary>
     class Program
     {
         const Int32 FingerParam = 10000;
+        const string Separator = "--";
 
         /// <summary>
         /// If SetParameters fails, the capture is skipped and both lengths stay 0, so fp and fv
@@ -40,33 +44,53 @@
             return (ret);
         }
 
-        static int Main(string[] args) {
-            if (0 == args.Length) {
-                Console.Error.WriteLine("usage: example FILE...   (the first file's finger is enrolled as fid 1)");
-                return (2);
-            }
-            // A failed Init exits with 1, before any device is opened; a missing argument exits
-            // with 2.
-            if (zkfv.Init() < 0) return (1);
-            IntPtr dev = zkfv.OpenDevice(0);
-            IntPtr db = zkfv.DBInit();
-
+        /// <summary>
+        /// Captures the finger in file three times, merges the fingerprints into one template and
+        /// stores it with all three vein captures under fid. Each step runs only if the one before
+        /// returned OK, so the code returned is the first failure.
+        /// </summary>
+        static Int32 Enrol(IntPtr dev, IntPtr db, string file, Int32 fid) {
             byte[][] fps = new byte[3][], fvs = new byte[3][];
             Int32 ret = zkfverrdef.ZKFV_ERR_OK;
             // The loop stops at the first failing capture and leaves the later entries of fps
             // null, but ret is then not OK, so the merge below is skipped.
             for (int i = 0; i < 3 && zkfverrdef.ZKFV_ERR_OK == ret; i++)
-                ret = Capture(dev, args[0], out fps[i], out fvs[i]);
+                ret = Capture(dev, file, out fps[i], out fvs[i]);
             byte[] reg = new byte[2048];
             Int32 regLen = 0;
-            // Each step runs only if the one before returned OK, so the code printed is the first
-            // failure. The merged fingerprint and all three vein captures are stored under fid 1.
             if (zkfverrdef.ZKFV_ERR_OK == ret) ret = zkfv.DBMergeFP(db, fps, reg, ref regLen);
-            if (zkfverrdef.ZKFV_ERR_OK == ret) ret = zkfv.DBAddEx(db, 1, fvs, reg[..regLen]);
-            Console.WriteLine("enrol {0} as fid 1: {1}", args[0], ret);
+            if (zkfverrdef.ZKFV_ERR_OK == ret) ret = zkfv.DBAddEx(db, fid, fvs, reg[..regLen]);
+            return (ret);
+        }
 
-            // args[0] is identified too, so the enrolled file should come back as fid 1.
-            foreach (string file in args) {
+        static int Main(string[] args) {
+            // Without "--" the first file is enrolled and every file is identified; with it, the
+            // files before the first "--" are enrolled and the files after it identified.
+            int sep = Array.IndexOf(args, Separator);
+            string[] enrol = sep < 0 ? args[..Math.Min(1, args.Length)] : args[..sep];
+            string[] identify = sep < 0 ? args : args[(sep + 1)..];
+            if (0 == enrol.Length || 0 == identify.Length) {
+                Console.Error.WriteLine("usage: example FILE...   (the first file's finger is enrolled as fid 1)");
+                Console.Error.WriteLine("       example ENROL... -- FILE...   (the enrolled fingers get fids 1, 2, ...)");
+                return (2);
+            }
+            // A failed Init exits with 1, before any device is opened; no file to enrol or no file
+            // to identify exits with 2.
+            if (zkfv.Init() < 0) return (1);
+            IntPtr dev = zkfv.OpenDevice(0);
+            IntPtr db = zkfv.DBInit();
+
+            Int32 ret;
+            // The n-th enrolment file is always fid n: a failed enrolment is reported, and the
+            // next file is still enrolled under its own position.
+            for (int i = 0; i < enrol.Length; i++) {
+                ret = Enrol(dev, db, enrol[i], i + 1);
+                Console.WriteLine("enrol {0} as fid {1}: {2}", enrol[i], i + 1, ret);
+            }
+
+            // Without "--" args[0] is identified too, so it should come back as fid 1; with it, an
+            // enrolment file named again after "--" should come back as its own fid.
+            foreach (string file in identify) {
                 if (zkfverrdef.ZKFV_ERR_OK != (ret = Capture(dev, file, out byte[] fp, out byte[] fv))) {
                     Console.WriteLine("{0}: capture error {1}", file, ret);
                     continue;
